When a location or close-up names a music or ambience clip that cannot be found, nothing says so. Missing music is just silence, and missing ambience is still handed on to be played. We want a warning that names the location at fault, the kind of sound and the clip's path. A missing ambience clip should mean silence and never disturb showing the location.

StartCurrentLocationMusicAndAmbient picks a music URL and a looped sound URL, the close-up's own when it has one and the location's otherwise, and turns each into a clip with AudioManager.GetClipByUrl. The two results are treated differently. The music clip is compared with null before it is played, so a mistyped path ends in quiet with no explanation. The ambience clip goes straight into PlaySound, and the next statement sets loop on the AudioSource of whatever comes back. The only guard there is that the URL is not empty, which says nothing about whether a clip exists behind it.

Take a location with ID Cave whose LoopedSfxURL is amb/cave, with no such clip. At present PlaySound receives null, and then either the loop assignment fails on a missing entry or a source loops with nothing in it; which of the two depends on AudioManager and still has to be checked. An exception there would probably also cut short whatever the caller does after the sounds while showing the location. With the new lines the console says "Location 'Cave': the ambience clip 'amb/cave' cannot be found", PlaySound is not called and ambient stays null. If MusicURL is empty, the music clip is null as before and no warning appears, because naming no sound is a legitimate choice.

The message is only useful if it points at the right data. Today the choice between close-up and location yields bare strings, so by the time a clip turns out to be missing it is no longer known who named it. I therefore choose the owner first, with the same conditions, and read the URL from it. The selected URLs are the same as now: a close-up with its own MusicURL but no LoopedSfxURL still gets its own music and its location's ambience, and a bad ambience path is then blamed on the location. Both kinds of sound share one lookup so that their warnings read alike.

I considered falling back to the location's sound when the close-up's clip is missing, but that would hide the bad path behind something that sounds plausible. Throwing is wrong too, since a missing sound should not stop play. A warning followed by silence fits. ambientURL is still set before the lookup, so a missing ambience clip is reported once per change of URL. Music is looked up on every call, so its warning can repeat when the method runs again; I accept that rather than keep a record of what has been reported.

The null test on music suggests that GetClipByUrl returns null for an unknown path, and that should be confirmed. A test should pin down that a missing ambience clip gives one warning with the ID and path and no exception, that a close-up's bad music path names the close-up, that empty URLs warn about nothing, and that a valid ambience clip still loops.

@@ -419,6 +419,18 @@
 
 	#region Sounds
 
+	// The clip a location names for its music or ambience: null when it names none, or when the one it
+	// names cannot be found, which is reported together with the location at fault.
+	private AudioClip GetLocationClip(Location owner, string url, string kind)
+	{
+		if (string.IsNullOrEmpty(url))
+			return null;
+		AudioClip clip = AudioManager.GetClipByUrl(url);
+		if (clip == null)
+			Debug.LogWarning(string.Format("Location '{0}': the {1} clip '{2}' cannot be found", owner.ID, kind, url));
+		return clip;
+	}
+
 	public void StartCurrentLocationMusicAndAmbient()
 	{
 		Location location = Player.currentPlayer.CurrentLocation;
@@ -427,10 +439,11 @@
 			return;
 
 		// a close-up with sounds of its own plays them, else its location's go on
-		string musicUrl = closeUp != null && !string.IsNullOrEmpty(closeUp.MusicURL) ? closeUp.MusicURL : location.MusicURL;
-		string sfx = closeUp != null && !string.IsNullOrEmpty(closeUp.LoopedSfxURL) ? closeUp.LoopedSfxURL : location.LoopedSfxURL;
-
-		music = !string.IsNullOrEmpty(musicUrl) ? AudioManager.GetClipByUrl(musicUrl) : null;
+		Location musicOwner = closeUp != null && !string.IsNullOrEmpty(closeUp.MusicURL) ? closeUp : location;
+		Location sfxOwner = closeUp != null && !string.IsNullOrEmpty(closeUp.LoopedSfxURL) ? closeUp : location;
+		string sfx = sfxOwner.LoopedSfxURL;
+
+		music = GetLocationClip(musicOwner, musicOwner.MusicURL, "music");
 		if (music != null)
 			AudioManager.Instance.PlayMusic(music, Sound.Volume.Full, Sound.Pan.Center, true, 2f);
 		else
@@ -442,9 +455,11 @@
 				AudioManager.Instance.StopSound(ambient, true);
 			ambient = null;
 			ambientURL = sfx;
-			if (!string.IsNullOrEmpty(sfx))
+			// without its clip the location is shown all the same, only silent
+			AudioClip sfxClip = GetLocationClip(sfxOwner, sfx, "ambience");
+			if (sfxClip != null)
 			{
-				ambient = AudioManager.Instance.PlaySound(AudioManager.GetClipByUrl(sfx), Sound.Volume.Full, Sound.Pan.Center, this);
+				ambient = AudioManager.Instance.PlaySound(sfxClip, Sound.Volume.Full, Sound.Pan.Center, this);
 				ambient.AudioSource.loop = true;
 			}
 		}
